The gym exercise tests only cover sessions that end with enough progress for a stat point. Nothing checks a session that falls short: that the boxer's stats stay put, that the progress is saved, and that the next session builds on it. Losing or rounding away that progress would cost players training they have done, and no test would notice. Cover this for the sandbag, the reflex bag and the squat, including reaching a point exactly in a second session. Keep every existing check, and don't let the new cases copy the exercise-driving code again.

Each exercise fact starts close to a stat point and goes on to reach it. The sandbag fact's own arithmetic is 15 + 2 + 1 + 2 + 2 = 22. The reflex bag starts at 17 and gets to 20. The squat starts at 18, so its first perfect already brings it to 20. With a point costing 20 progress, which is how these sums read, none of the three ever ends a session short.

That leaves the more ordinary outcome unpinned. A player who does one decent session usually won't cross the line. The progress should then simply wait for the next session. If finishing short of a point reset it to zero, or handed out the point early, all three facts would still pass, because each of them has a point to hand out.

The case I want is two sessions in a row with a single perfect in each. Starting from 16, the first session ends at 18: no stat moves and 18 is stored. The second starts from that stored 18 and ends at 20: one point in each stat the exercise trains, nothing left over, and the usual result label.

I pick 16 deliberately. It puts the first session just under the line and the second exactly on it, so one fact covers both sides of the comparison. A reset between sessions leaves the second at 2, with no point. A strict greater-than where at-least is needed leaves 20 stored and no point. A point granted too early shows up as a stat that has moved after the first session.

The present lines give no cheap way to write this. The reflex fact sets its guide flag, opens the scene, waits 5.1 seconds and reads a private list by reflection before it can tap anything. The squat fact does the same opening and then runs a loop of twenty taps. Two sessions for each of three exercises would mean copying those sequences six times.

So the driving comes out into small helpers first. `StartExercise` marks the guides as seen, opens the exercise and waits out the countdown. `Punch` and `TapBall` wait until an item is a given time from landing and then make the right gesture for it. `ReflexItems` holds the reflection, and `FillBar` holds the twenty taps. `OnePerfectSession` puts them together and lets the exercise run out.

`StartExercise` sets all three guide flags rather than switching on the type. Only the flag of the exercise being opened should matter, and a second switch over the types would add lines without checking anything more. Opening an exercise with its guide unseen is a separate matter, so `OpenExercise` stays as it is for any fact that needs that.

I considered a single theory parameterised by exercise. The exercises store progress in different `BoxingPref` fields, and the sandbag and the squat each raise two stats where the reflex bag raises one. A theory would need accessors or expected-value tables for all of that, and a failure would be harder to read. Three short facts with literal numbers match the style around them, and only the act of making one perfect varies by type, inside the session helper.

The existing facts take up the helpers where they fit without a change in meaning. The sandbag loop over items 2 and 3 still throws each item's own reaction with 0.05 seconds to go. The reflex fact's third tap still falls 0.2 seconds before landing and still takes progress from 19 to 20. Its first item keeps its own lines, because the wrong side has to be tapped at the same moment and a helper for the correct tap can't express that.

The squat fact needs one reordering. It currently registers its `ReactionResult` handler after opening the scene and before waiting out the countdown. With both steps now inside `StartExercise`, I register first, so the handler is listening through the whole countdown as it is today. Registering afterwards would quietly miss any result sent too early, and the single-result check after the twenty taps would lose some of its force. `QuickTap` is still looked up after the load, since it belongs to the loaded scene.

How long to wait at the end needs some thought. The reflex fact waits 30 seconds once its second item is done. The new sessions act on the first item only, or fill the bar right after the countdown, so more of the exercise is still ahead of them. I use 60 seconds in the session helper. If an exercise somehow outlasted that, the stored progress would most likely still read 16 after the first session, and the fact would fail there rather than pass by accident.

The items left alone after the one perfect must cost nothing, or 18 would be wrong. The squat's bar drains with no taps, and the bag items go by unpunched. Judging by the sums in the existing facts, an unanswered item adds and removes nothing, so the totals should hold. The new facts make that an explicit condition for a whole mostly idle session.

One thing I leave unasserted is the result label after a session that earns nothing. I have no firm basis for what it should say there, and guessing a string would pin an accident. The stats and the stored progress are what the player keeps, so those are checked both times. The label is checked only after the second session, with the same wording a single point already gives.

The second session also relies on opening the same exercise again inside one fact. The scene load should rebuild the objects, which is why the session helper looks each exercise up afresh instead of carrying a reference over. If finishing an exercise left something like the time scale altered, the second countdown wouldn't run and the fact would fail, which is a fair thing for it to catch. The one piece of state meant to cross over is the stored progress, and that is the point of the test.

@@ -193,6 +193,68 @@
 		}
 	}
 
+	// Opens the exercise with every guide already seen and waits out the countdown.
+	static void StartExercise(GymExercise.ExerciseType type)
+	{
+		BoxingPref.GetInstance().gymSandbagGuide = true;
+		BoxingPref.GetInstance().gymReflexbagGuide = true;
+		BoxingPref.GetInstance().gymSquatGuide = true;
+		OpenExercise(type);
+		TestScene.Wait(5.1f);
+	}
+
+	// Throws the item's own punch that many seconds before it lands.
+	static void Punch(GymNewSandbag sandbag, GymNewSandbag.SandbagItem item, float before)
+	{
+		WaitUntilLanding(sandbag.timer, item.endTime, before);
+		Throw(item.reaction);
+	}
+
+	// exerciseItems is private on GymNewReflexbag, so it is read by reflection, after the countdown.
+	static List<GymNewReflexbag.ReflexItem> ReflexItems(GymNewReflexbag reflexbag)
+	{
+		return (List<GymNewReflexbag.ReflexItem>)
+			typeof(GymNewReflexbag).GetField("exerciseItems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reflexbag);
+	}
+
+	// Taps the ball's side that many seconds before it lands.
+	static void TapBall(GymNewReflexbag reflexbag, GymNewReflexbag.ReflexItem item, float before)
+	{
+		WaitUntilLanding(reflexbag.timer, item.endTime, before);
+		Gesture("OnTap", new TapGesture() { Position = item.reaction == GymExercise.ReflexReaction.speedball_left_01 ? Left() : Right() });
+	}
+
+	// Twenty taps fill the squat's bar from empty.
+	static void FillBar()
+	{
+		for(int i = 0; i < 20; i++)
+		{
+			Gesture("OnTap", new TapGesture() { Position = Left() });
+		}
+	}
+
+	// A whole session with a single perfect, +2 progress, and nothing done after it.
+	static void OnePerfectSession(GymExercise.ExerciseType type)
+	{
+		StartExercise(type);
+		switch(type)
+		{
+			case GymExercise.ExerciseType.Sandbag:
+				GymNewSandbag sandbag = GameObjectPool.GetInstance().FindComponent<GymNewSandbag>("GymNewSandbag");
+				Punch(sandbag, sandbag.exerciseItems[0], 0.05f);
+				break;
+			case GymExercise.ExerciseType.ReflexBag:
+				GymNewReflexbag reflexbag = GameObjectPool.GetInstance().FindComponent<GymNewReflexbag>("GymNewReflexbag");
+				TapBall(reflexbag, ReflexItems(reflexbag)[0], 0.05f);
+				break;
+			case GymExercise.ExerciseType.Squat:
+				FillBar();
+				break;
+		}
+		// Long enough for the rest of the exercise to run out.
+		TestScene.Wait(60f);
+	}
+
 	static void OpenGym(bool tutorialDone = true)
 	{
 		// tutorialProfile is marked true. tutorialGymMain true means the gym tutorial is done, and
@@ -348,9 +410,7 @@
 		// Items 2 and 3 perfect: 15 + 2 + 1 + 2 + 2 = 22.
 		for(int i = 2; i < 4; i++)
 		{
-			item = sandbag.exerciseItems[i];
-			WaitUntilLanding(sandbag.timer, item.endTime, 0.05f);
-			Throw(item.reaction);
+			Punch(sandbag, sandbag.exerciseItems[i], 0.05f);
 		}
 		ExerciseAdapter adapter = GameObjectPool.GetInstance().FindComponent<ExerciseAdapter>("_UI");
 		// upgradeCurrent is the progress value ExerciseAdapter holds for the running exercise.
@@ -373,16 +433,11 @@
 	public void ReflexBagTapsOnTheBallsSideEarnSpeed()
 	{
 		TestScene.NewData();
-		BoxingPref.GetInstance().gymReflexbagGuide = true;
 		BoxingPref.GetInstance().reflexBagProgress = 17;
-		OpenExercise(GymExercise.ExerciseType.ReflexBag);
+		StartExercise(GymExercise.ExerciseType.ReflexBag);
 		GymNewReflexbag reflexbag = GameObjectPool.GetInstance().FindComponent<GymNewReflexbag>("GymNewReflexbag");
 		ExerciseAdapter adapter = GameObjectPool.GetInstance().FindComponent<ExerciseAdapter>("_UI");
-		TestScene.Wait(5.1f);
-		// exerciseItems is private on GymNewReflexbag, so it is read by reflection after the
-		// countdown.
-		List<GymNewReflexbag.ReflexItem> items = (List<GymNewReflexbag.ReflexItem>)
-			typeof(GymNewReflexbag).GetField("exerciseItems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reflexbag);
+		List<GymNewReflexbag.ReflexItem> items = ReflexItems(reflexbag);
 
 		// The wrong side is a miss; the ball's side within the perfect time +2, within the good time +1.
 		GymNewReflexbag.ReflexItem item = items[0];
@@ -394,10 +449,8 @@
 		Assert.Equal(17f, adapter.upgradeCurrent);
 		Gesture("OnTap", new TapGesture() { Position = left ? Left() : Right() });
 		Assert.Equal(19f, adapter.upgradeCurrent);
-		item = items[1];
 		// 0.2 s before landing adds 1, taking progress from 19 to 20.
-		WaitUntilLanding(reflexbag.timer, item.endTime, 0.2f);
-		Gesture("OnTap", new TapGesture() { Position = item.reaction == GymExercise.ReflexReaction.speedball_left_01 ? Left() : Right() });
+		TapBall(reflexbag, items[1], 0.2f);
 		Assert.Equal(20f, adapter.upgradeCurrent);
 
 		TestScene.Wait(30f);
@@ -411,21 +464,17 @@
 	public void SquatTapsFillTheBarGradedWhenFullOrWhenTheLineTopsOut()
 	{
 		TestScene.NewData();
-		BoxingPref.GetInstance().gymSquatGuide = true;
 		BoxingPref.GetInstance().squatProgress = 18;
-		OpenExercise(GymExercise.ExerciseType.Squat);
-		QuickTap quickTap = GameObjectPool.GetInstance().FindComponent<QuickTap>("GymSquat");
 		List<GymExercise.ReactionResult.State> states = new List<GymExercise.ReactionResult.State>();
 		// Results arrive as ReactionResult events and are kept in order, so states[1] and
-		// states[2] are the second and third judgements.
+		// states[2] are the second and third judgements. The handler listens from before the
+		// countdown, so a result sent too early would be caught as well.
 		EventManager.GetInstance().Register<GymExercise.ReactionResult>((r) => states.Add(r.state));
-		TestScene.Wait(5.1f);
+		StartExercise(GymExercise.ExerciseType.Squat);
+		QuickTap quickTap = GameObjectPool.GetInstance().FindComponent<QuickTap>("GymSquat");
 
 		// A full bar: perfect, and the bar starts again from empty.
-		for(int i = 0; i < 20; i++)
-		{
-			Gesture("OnTap", new TapGesture() { Position = Left() });
-		}
+		FillBar();
 		// Assert.Single shows the twenty taps produced exactly one result, a Perfect.
 		Assert.Equal(GymExercise.ReactionResult.State.Perfect, Assert.Single(states));
 		Assert.Equal(0f, quickTap.targetScore);
@@ -455,6 +504,62 @@
 		Assert.Equal(26f, Player().Resistance);
 		Assert.Equal(51f, Player().Health);
 		Assert.Equal(1f, BoxingPref.GetInstance().squatProgress);
+		Assert.Equal("Defence +1   Health +1", GameObjectPool.GetInstance().FindComponent<UILabel>("result").text);
+	}
+
+	[Fact]
+	public void SandbagProgressShortOfAPointWaitsForTheNextSession()
+	{
+		TestScene.NewData();
+		BoxingPref.GetInstance().sandbagProgress = 16;
+
+		// 16 + 2 = 18, short of the 20 a point takes: no gain, and the progress is kept.
+		OnePerfectSession(GymExercise.ExerciseType.Sandbag);
+		Assert.Equal(20f, Player().Power);
+		Assert.Equal(40f, Player().Stamina);
+		Assert.Equal(18f, BoxingPref.GetInstance().sandbagProgress);
+
+		// 18 + 2 = 20, exactly a point.
+		OnePerfectSession(GymExercise.ExerciseType.Sandbag);
+		Assert.Equal(21f, Player().Power);
+		Assert.Equal(41f, Player().Stamina);
+		Assert.Equal(0f, BoxingPref.GetInstance().sandbagProgress);
+		Assert.Equal("Attack +1   Stamina +1", GameObjectPool.GetInstance().FindComponent<UILabel>("result").text);
+	}
+
+	[Fact]
+	public void ReflexBagProgressShortOfAPointWaitsForTheNextSession()
+	{
+		TestScene.NewData();
+		BoxingPref.GetInstance().reflexBagProgress = 16;
+
+		// 18 after the first session, 20 after the second.
+		OnePerfectSession(GymExercise.ExerciseType.ReflexBag);
+		Assert.Equal(30f, Player().Speed);
+		Assert.Equal(18f, BoxingPref.GetInstance().reflexBagProgress);
+
+		OnePerfectSession(GymExercise.ExerciseType.ReflexBag);
+		Assert.Equal(31f, Player().Speed);
+		Assert.Equal(0f, BoxingPref.GetInstance().reflexBagProgress);
+		Assert.Equal("Speed +1", GameObjectPool.GetInstance().FindComponent<UILabel>("result").text);
+	}
+
+	[Fact]
+	public void SquatProgressShortOfAPointWaitsForTheNextSession()
+	{
+		TestScene.NewData();
+		BoxingPref.GetInstance().squatProgress = 16;
+
+		// The bar is left to drain after its one perfect, which adds nothing: 18, then 20.
+		OnePerfectSession(GymExercise.ExerciseType.Squat);
+		Assert.Equal(25f, Player().Resistance);
+		Assert.Equal(50f, Player().Health);
+		Assert.Equal(18f, BoxingPref.GetInstance().squatProgress);
+
+		OnePerfectSession(GymExercise.ExerciseType.Squat);
+		Assert.Equal(26f, Player().Resistance);
+		Assert.Equal(51f, Player().Health);
+		Assert.Equal(0f, BoxingPref.GetInstance().squatProgress);
 		Assert.Equal("Defence +1   Health +1", GameObjectPool.GetInstance().FindComponent<UILabel>("result").text);
 	}
 
